The study panel only ever offers one talent per teacher. When a teacher has rows that match two or more of the player's talents, the first match wins and the others cannot be reached. That is worst when the first match is a row that cannot be studied at all. Let the player step forwards and backwards through every talent the teacher can teach at their current levels, wrapping at the ends. When there is more than one, show the position beside the study name. Closing the panel with Back should forget the choice. Teachers with a single match must look and behave as now.

NowStudy walks DataManager.study in order, and as soon as a row belongs to this teacher and its Type and Lv equal some player talent's ID and Lv, it hands back that row and that talent. The search stops there. Nothing in it can say "not this one, the next one", so a teacher with rows for two talents behaves as if only the earlier row existed, for as long as that row keeps matching.

The worst case is a row with Exp 0. The comment in Refresh says such a row shows text 561 only, leaves gold and power blank, and is refused by Study. If that row comes first, the panel opens on something that cannot be studied, and the teacher's other talent stays hidden behind it. Whether the current data has such a teacher still has to be checked, but the matching code clearly allows it.

One cheap answer is to let the search skip rows with Exp 0. I decide against it. It would change what the panel shows for a finished talent, and it still leaves the player no choice between two talents that can both be studied. What is missing is a selection, so I add one and leave the default pick alone.

To do that I split the search in two. NowStudies runs the same loops with the same comparisons, but collects every match into two parallel lists, one of rows and one of talents. NowStudy keeps its signature and its null result when nothing matches, and now picks an entry from those lists through NowIndex. With no choice made, NowIndex returns 0, which is the first match in the same order as before, so whoever calls NowStudy gets the row it gets today.

What to remember as the choice takes some thought. A list position is fragile, because the matching rows depend on talent levels and a level gained can reorder them. The talent itself is stable, so I store the TalentData object. As long as the teacher has a row for that talent's current level, the panel stays on it. If no such row exists, IndexOf gives -1 and NowIndex falls back to the first match, so the panel does not go blank while something else can still be taught. The same fallback applies if the player data is ever replaced by new objects.

NpcId is a public field, so other code probably assigns it directly before showing the panel. A choice made at one teacher must not leak to another who happens to teach the same talent. Clearing it in Back covers the ordinary way out, but the panel could also be hidden or reassigned by some other route. I therefore record the teacher's id along with the talent, and NowIndex ignores the choice when the two ids differ. Back still clears the talent, so reopening the same teacher starts at the first match again.

Take a teacher whose first row is for talent 1 at Lv 3 with Exp 0 and whose second is for talent 2 at Lv 1 with Exp 10, and a player at exactly those levels. Under the present lines NowStudy returns the talent 1 row every time, and the panel has nothing to offer. Under the new lines it opens on the same row, with " (1/2)" after the name. NextTalent computes (0 + 1 + 2) % 2, which is 1, and the panel shows talent 2 with " (2/2)". A second NextTalent gives (1 + 1 + 2) % 2, which is 0, and it is back at the start. PrevTalent from the start gives (0 - 1 + 2) % 2, again 1. Adding the count before taking the remainder is what keeps the backward step from going negative.

The position is appended only when there are at least two talents. With one match TalentPosition returns an empty string and the name reads exactly as it does today, and MoveTalent returns without touching anything. With no match the lists are empty, NowIndex returns -1 and NowStudy yields null for both results, as now.

If the data holds two rows for the same teacher, talent and level, the present search uses only the earlier one. I keep that by adding each talent once, with its first row. Otherwise stepping would land on a second entry for the same talent, and looking the talent up again would lead straight back to the first, so the step would appear to do nothing. The break after a match likewise preserves the rule that a row pairs with the first player talent that fits it.

The two stepping methods are public so that the panel's controls can call them. StudyPanelManager adds this component at runtime and calls Init on it, so new buttons cannot be bound to it in the inspector ahead of time; their listeners will probably have to be attached on the panel side, and that still has to be done. Until then the one visible difference is the position text for teachers with several talents. I considered reading a key here instead, but that would fix an input scheme in a class that otherwise only exposes actions.

A test should pin the default first: one matching row gives the same row and an unchanged name, and two give the earlier row. It should then check wrapping in both directions, the duplicate row case, and that the chosen talent survives a level gain when the teacher has a row for the new level but yields to the first match when it does not. Finally, it should show that Back, or a different NpcId, returns the panel to the first match.

@@ -2,14 +2,19 @@
  * Drives the study panel for the teacher in NpcId. It finds the study row for this teacher that
  * matches the player's current level in one of their talents and shows its cost and progress. On
  * Study it charges gold and power, adds talent experience and raises the level once the row's Exp
- * is reached.
+ * is reached. When the teacher has rows for several of the player's talents, NextTalent and
+ * PrevTalent move between them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StudyPanelCtrl : MonoBehaviour
 {
     public StudyPanelManager StudyPanelmanager;
     public int NpcId;
+    // 玩家选中的天赋, 和选中时的老师; 没有选过则显示第一个
+    private TalentData ChosenTalent;
+    private int ChosenNpcId;
 
     public void Init()
     {
@@ -19,14 +24,17 @@
     public void Back()
     {
         NpcId = 0;
+        ChosenTalent = null;
         gameObject.SetActive(false);
     }
-    // 这位老师在玩家当前天赋等级的学习, 玩家的天赋
-    private Study NowStudy(out TalentData talent)
+    // 这位老师在玩家当前天赋等级的所有学习, talents 与返回的行一一对应
+    private List<Study> NowStudies(out List<TalentData> talents)
     {
-        // Returns the first row, in DataManager.study order, whose NpcId is this teacher and whose
-        // Type and Lv equal some player talent's ID and Lv. If none matches, both the row and
-        // talent are null, for example when the talent's level has no row for this teacher.
+        // Takes the rows, in DataManager.study order, whose NpcId is this teacher and whose Type
+        // and Lv equal some player talent's ID and Lv. Each talent is taken once, with its first
+        // row. If none matches, both lists are empty.
+        List<Study> studies = new List<Study>();
+        talents = new List<TalentData>();
         for (int i = 0; i < DataManager._Instance.study.Count; i++)
         {
             if (DataManager._Instance.study[i].NpcId == NpcId)
@@ -35,14 +43,73 @@
                 {
                     if (UiManager._Instance.playerdata.Talentdata[x].ID == DataManager._Instance.study[i].Type && UiManager._Instance.playerdata.Talentdata[x].Lv == DataManager._Instance.study[i].Lv)
                     {
-                        talent = UiManager._Instance.playerdata.Talentdata[x];
-                        return DataManager._Instance.study[i];
+                        TalentData match = UiManager._Instance.playerdata.Talentdata[x];
+                        if (!talents.Contains(match))
+                        {
+                            talents.Add(match);
+                            studies.Add(DataManager._Instance.study[i]);
+                        }
+                        break;
                     }
                 }
             }
         }
-        talent = null;
-        return null;
+        return studies;
+    }
+    // 当前显示第几个天赋, 没有则为 -1
+    private int NowIndex(List<TalentData> talents)
+    {
+        // The choice counts only for the teacher it was made at, and only while that talent still
+        // has a matching row. Otherwise the first match is shown.
+        int index = ChosenNpcId == NpcId ? talents.IndexOf(ChosenTalent) : -1;
+        if (index < 0 && talents.Count > 0)
+        {
+            index = 0;
+        }
+        return index;
+    }
+    // 下一个天赋
+    public void NextTalent()
+    {
+        MoveTalent(1);
+    }
+    // 上一个天赋
+    public void PrevTalent()
+    {
+        MoveTalent(-1);
+    }
+    private void MoveTalent(int step)
+    {
+        List<TalentData> talents;
+        NowStudies(out talents);
+        if (talents.Count < 2)
+        {
+            return;
+        }
+        // Adding Count keeps the step back from the first talent from going negative.
+        ChosenTalent = talents[(NowIndex(talents) + step + talents.Count) % talents.Count];
+        ChosenNpcId = NpcId;
+        Refresh();
+    }
+    // 多个天赋时的位置, 例如 " (1/2)"; 只有一个时为空
+    private string TalentPosition()
+    {
+        List<TalentData> talents;
+        NowStudies(out talents);
+        if (talents.Count < 2)
+        {
+            return "";
+        }
+        return " (" + (NowIndex(talents) + 1).ToString() + "/" + talents.Count.ToString() + ")";
+    }
+    // 当前显示的学习, 玩家的天赋; 没有则都为 null
+    private Study NowStudy(out TalentData talent)
+    {
+        List<TalentData> talents;
+        List<Study> studies = NowStudies(out talents);
+        int index = NowIndex(talents);
+        talent = index < 0 ? null : talents[index];
+        return index < 0 ? null : studies[index];
     }
     // 显示这位老师在玩家当前天赋等级的学习
     public void Refresh()
@@ -59,7 +126,7 @@
         {
             return;
         }
-        StudyPanelmanager.StudyPanelview.Name.text = Tools.StrHin(study.NameTX) + study.Lv.ToString() + Tools.StrHin(33);
+        StudyPanelmanager.StudyPanelview.Name.text = Tools.StrHin(study.NameTX) + study.Lv.ToString() + Tools.StrHin(33) + TalentPosition();
         // A row with Exp 0 shows text 561 only and leaves gold and power blank; Study refuses such
         // rows as well.
         if (study.Exp == 0)
